When the Azure transfer controller is stopped, or the connection is lost, its sending loop does not end right away. It is blocked in a fixed sleep of up to the condition check interval (at least 10 seconds) or the send interval. Only after that sleep does it notice it should end. During that time a stopped controller still holds a thread, and a quick reconnect leaves an old loop lingering beside the new one. Stop, connection loss and a new connection should end the waiting loop at once. Pacing while running stays as it is.

Each ConnectionEstablished event starts a background loop through Task.Factory.StartNew. Between passes the loop blocks in Thread.Sleep: ConditionCheckInterval when a condition is unmet, and ContinousSendInterval after a batch or after an exception. The loop leaves its while only when m_AllowedToRun turns false or m_SendingLoop no longer matches the number it captured. Both are checked only at the top of the while. So a Stop or ConnectionLost that arrives during a sleep has no effect until the sleep is over. The doc comment on Stop admits this: a sleeping loop notices m_AllowedToRun only after its sleep ends.

ConditionCheckInterval cannot be set below 10000, so the lag can be many seconds. Take a loop whose conditions are unmet. It enters a 10000 ms wait, and Stop is called 3000 ms in. Today Stop returns, the connectivity checker is stopped and the handlers are unsubscribed. The loop thread still sits there for about 7000 more ms, then re-checks m_AllowedToRun, sees false and ends. In stop-after-empty mode the loop calls Stop itself, so that case is unaffected, but every outside Stop and every ConnectionLost behaves as described. The counter in m_SendingLoop exists only because an old loop can outlive its connection. It keeps that loop from sending beside a new one, but it does not make the old loop go away.

What I want is a wait that returns either when the interval runs out or when someone asks the loop to end. The loop's own shape should stay: the while condition decides whether to go on, and the catch blocks stay as they are. I give each loop its own CancellationTokenSource. It is created in ConnectionEstablishedEventHandler just after the counter is bumped. The loop keeps the source in a local and reads its token. The four Thread.Sleep calls become WaitForNextPass(token, interval), which is token.WaitHandle.WaitOne(interval). That returns as soon as the token is cancelled and otherwise after the full interval, so an undisturbed loop keeps exactly today's pacing. The while condition gains !token.IsCancellationRequested, so a woken loop ends at the next check and never starts another pass.

I considered other ways to wait. Task.Delay(interval, token).Wait() throws when cancelled. Inside the send branch that exception would land in the catch (Exception ex) block and be logged at Error level as a failure of the send process, which is wrong for an ordinary stop. It would also sleep again afterwards. A single shared ManualResetEvent on the controller would have to be reset for each new connection, and setting it would also wake a loop that should keep running. Thread.Interrupt does not fit a thread-pool task. A source per loop matches the per-loop counter that already exists, and cancelling one loop cannot disturb another.

Three places cancel. ConnectionLostEventHandler already sets m_AllowedToRun to false and now also calls CancelSendingLoop. Stop does the same right after clearing m_AllowedToRun. A new ConnectionEstablished calls ReplaceSendingLoopCancellation. That helper cancels whatever source is still registered before it registers the new one, so a loop of an earlier connection is woken instead of waiting out its sleep. I keep the m_SendingLoop counter and its check. The counter is cheap, and it still covers the gap where the old loop has just returned from a wait but has not yet read the token. I reword the comment above it, because the old loop is now woken rather than left to wake up later.

The source owns a wait handle once WaitHandle is touched, so it should be disposed. The rule I use is that only the loop that owns a source disposes it, and only after it has been unregistered. The field m_LoopCancellation is read and written only under m_LoopLock. Cancelling happens only on the registered source, under that lock. When a loop ends it calls ReleaseSendingLoopCancellation. That clears the field under the lock if it still points at this loop's source, then disposes the source. After that point no path can reach the disposed source. CancelSendingLoop and ReplaceSendingLoopCancellation also drop or swap the field under the lock. A source that has already been cancelled and swapped out is reached only by its own loop. That avoids an ObjectDisposedException from cancelling a disposed source, which would otherwise be possible when Stop races a loop that is ending.

The release call goes after the while rather than into a try/finally around it. Every normal exit leaves through a break or through the while condition, so every normal exit passes the release. Exceptions inside the send branch are caught and never leave the loop. An exception from AllConditionsMet or TryStopControlling would fault the task and skip the release. It would also skip it today, in the sense that the loop simply dies. The only cost is one undisposed source, and it is still safe to cancel later because it was never disposed. Wrapping the body would re-indent the whole loop for that corner, and I judge that not worth it.

Stop-after-empty mode needs a look. TryStopControlling runs on the loop thread and calls Stop. Stop now calls CancelSendingLoop, which cancels the loop's own source and clears the field. TryStopControlling then returns true and the loop breaks. The release finds the field no longer points at its source, so it only disposes. The lock is not held by the loop thread at that moment, so nothing deadlocks.

A send that is in progress when Stop or ConnectionLost arrives is not aborted. Cancellation only affects the waits, and SendHttpRequest gets no token. If that send succeeds, the success branch still deletes the sent events with DeleteOldestDtos. Then the wait returns at once and the loop ends at the while check. That matters: the delete-only-after-success guarantee stays, and no batch is sent twice because a loop ended between send and delete. A failed send still sets m_AllowedToRun to false and breaks, and the release then runs.

A loop that nobody disturbs behaves as before. With ContinousSendInterval at 1000 and 2500 events stored, it sends 1000, waits 1000 ms, sends 1000, waits, sends 500. After that, if a condition fails, it waits ConditionCheckInterval as it does now. In the earlier example, where Stop arrives 3000 ms into a 10000 ms wait, WaitOne returns within moments of the cancel. The while condition sees both m_AllowedToRun false and the cancelled token, the loop releases its source, and its thread is free well before the 7000 ms it lingers today.

Now a quick reconnect: ConnectionLost, then ConnectionEstablished 500 ms later, while the old loop is in a 10000 ms condition wait. Today the old loop keeps sleeping for about 9500 ms and then ends on the counter. Meanwhile the new loop runs and two pool threads are tied up. With the change, ConnectionLost already cancels the old source. Even if the events arrive in another order, ReplaceSendingLoopCancellation cancels the old source before it registers the new one. Either way the old loop ends almost at once.

The comments need to stay true. The Stop summary no longer says that a sleeping loop waits out its sleep. It says Stop wakes the loop, and that a send in progress still finishes and is still deleted on success. The new field gets a short summary stating that it is touched only under m_LoopLock. The volatile fields keep their comment, because m_AllowedToRun and m_SendingLoop are still read by the loop without the lock.

A test should use a controller with an unmet condition and a large ConditionCheckInterval. It raises ConnectionEstablished, waits until ConditionMet has been called once, calls Stop, and then asserts that the loop's condition calls stop within a short time instead of after the interval. A second test raises ConnectionEstablished twice and checks that only one loop keeps calling ConditionMet. A third test stops during a fake send that succeeds, and checks that DeleteOldestDtos is still called with the batch count. The existing tests that Start and Stop without any connection event still pass, because the field is null and cancelling does nothing.

@@ -97,11 +97,13 @@
         {
             m_Logger.LogMessage(Constants.DataSenderComponent, Loglevel.Info, "Azure Connection Established.");
             m_AllowedToRun = true;
-            // a loop of an earlier connection that wakes up after this one is established ends instead of sending beside the new one
+            // a loop of an earlier connection is woken out of its wait here, and the counter still makes it end instead of sending beside the new one
             int sendingLoop = ++m_SendingLoop;
+            var loopCancellation = ReplaceSendingLoopCancellation();
+            var token = loopCancellation.Token;
             Task.Factory.StartNew(() =>
             {
-                while (m_AllowedToRun && sendingLoop == m_SendingLoop)
+                while (m_AllowedToRun && sendingLoop == m_SendingLoop && !token.IsCancellationRequested)
                 {
                     if (!AllConditionsMet())
                     {
@@ -111,7 +113,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(ConditionCheckInterval);
+                        WaitForNextPass(token, ConditionCheckInterval);
                     }
                     else
                     {
@@ -143,22 +145,23 @@
                                 m_AllowedToRun = false;
                                 break;
                             }
-                            Thread.Sleep(ContinousSendInterval);
+                            WaitForNextPass(token, ContinousSendInterval);
                         }
                         catch (IOException ioEx)
                         {
                             m_Logger.LogMessage(Constants.DataSenderComponent, Loglevel.Error, "Log file missing (completely processed?): " + ioEx.ToString());
-                            Thread.Sleep(ContinousSendInterval);
+                            WaitForNextPass(token, ContinousSendInterval);
                         }
                         catch (Exception ex)
                         {
                             // Exceptions do not end the loop. It tries again after the normal send
                             // interval.
                             m_Logger.LogMessage(Constants.DataSenderComponent, Loglevel.Error, "Exception during data send process: " + ex.ToString());
-                            Thread.Sleep(ContinousSendInterval);
+                            WaitForNextPass(token, ContinousSendInterval);
                         }
                     }
                 }
+                ReleaseSendingLoopCancellation(loopCancellation);
             });
         }
 
@@ -187,6 +190,60 @@
         {
             m_Logger.LogMessage(Constants.DataSenderComponent, Loglevel.Debug, "Azure Connection Lost.");
             m_AllowedToRun = false;
+            CancelSendingLoop();
+        }
+
+        /// <summary>
+        /// Cancels the loop of the previous connection, if one is still registered, and registers
+        /// a fresh cancellation source for the loop about to start.
+        /// </summary>
+        private CancellationTokenSource ReplaceSendingLoopCancellation()
+        {
+            var loopCancellation = new CancellationTokenSource();
+            lock (m_LoopLock)
+            {
+                m_LoopCancellation?.Cancel();
+                m_LoopCancellation = loopCancellation;
+            }
+            return loopCancellation;
+        }
+
+        /// <summary>
+        /// Wakes the current sending loop out of its wait so it ends at once instead of after its
+        /// interval. The loop itself disposes the source.
+        /// </summary>
+        private void CancelSendingLoop()
+        {
+            lock (m_LoopLock)
+            {
+                m_LoopCancellation?.Cancel();
+                m_LoopCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by a loop when it ends. Unregisters its source if it is still the current one and
+        /// then disposes it. Once unregistered, nobody else cancels it.
+        /// </summary>
+        private void ReleaseSendingLoopCancellation(CancellationTokenSource loopCancellation)
+        {
+            lock (m_LoopLock)
+            {
+                if (m_LoopCancellation == loopCancellation)
+                {
+                    m_LoopCancellation = null;
+                }
+            }
+            loopCancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the given interval unless the loop is cancelled first, in which case it
+        /// returns at once. The loop condition then sees the cancellation.
+        /// </summary>
+        private static void WaitForNextPass(CancellationToken token, int milliseconds)
+        {
+            token.WaitHandle.WaitOne(milliseconds);
         }
 
         /// <summary>
@@ -236,8 +293,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless Start ran to the end. A loop that is sleeping notices m_AllowedToRun
-        /// only after its sleep ends.
+        /// Does nothing unless Start ran to the end. A loop that is waiting is woken and ends at
+        /// once; a send already in progress still finishes and is deleted on success.
         /// </summary>
         public void Stop()
         {
@@ -248,6 +305,7 @@
             m_Logger.LogMessage(Constants.DataSenderComponent, Loglevel.Trace, "Stopping Analytics Client.");
 
             m_AllowedToRun = false;
+            CancelSendingLoop();
             m_ConnectivityChecker.StopConnectionChecking();
 
             m_ConnectivityChecker.ConnectionEstablished -= ConnectionEstablishedEventHandler;
@@ -266,6 +324,12 @@
         /// </summary>
         private volatile bool m_AllowedToRun;
         private volatile int m_SendingLoop;
+        /// <summary>
+        /// Cancelled to wake the current sending loop out of its wait. Only touched under
+        /// m_LoopLock.
+        /// </summary>
+        private CancellationTokenSource m_LoopCancellation;
+        private readonly object m_LoopLock = new object();
 
         private bool m_StopAfterAllDataIsSent;
 
